A talent item in the MOBA HUD can show a picture that does not belong to its talent. If the item is given a new talent while an earlier picture is still loading, the late one can disturb the new one, even replacing it with the default critter picture. If two talents share a picture but differ in element, the old element's tint stays. A talent whose picture is missing or has no path should settle on the default picture, without trying again on every refresh. Players choose by these icons, so each must always match the talent named beside it.

RefreshData stores the talent, sets the text, and starts LoadSkillIcon when the current loader's Path differs from the talent's IconPath. LoadSkillIcon puts a fresh loader into mc_skillIcon, awaits the load, and then finishes the job through the mc_skillIcon field. That last part is the root of the trouble: after an await, the field need not hold the loader that this call created. RefreshData is async void, so nothing stops a second call from arriving in between.

The worst case is a failing load that comes back late. Say an item gets a talent with "skills/a.png", and before that finishes it gets one with "skills/b.png". The second picture arrives first and is fine. Then the first load reports failure, and the present code calls mc_skillIcon.Load with "skills/critter/critter_skillUp.png". The field now holds the second talent's loader, so a good picture is replaced by the default one under the right name.

The other order is wrong too, only for a shorter time. The second loader goes in at index 1, which pushes the first pending loader above it. If the first load succeeds while the second is pending, the filters go onto the second, still empty loader, and the picture that was on show is removed. What remains is the first talent's picture, untinted, until the second load ends.

This is a plausible situation, not a theoretical one. Both the talent selection and the talents tree call RefreshData with the talent for an item index, and the tree also walks its existing items and refreshes them again. An item that changes talent quickly is therefore within normal use, and how long each load takes is not under this class's control.

The cure is to let each call keep its own reference to the loader it made, and to compare it with mc_skillIcon after every await. If they differ, a newer call has taken over and the older one returns without touching anything. I prefer this to a request counter, because the field already identifies the newest request and a number would only repeat that. Cancelling the load would be tidier still, but nothing in this code shows that the loader supports it, so I do not rely on it.

I also need to know which loader carries the finished picture, since that is the one to keep until its successor is ready. Today the previous value of mc_skillIcon plays that role, and with overlapping calls the previous value may itself be unfinished. A separate mc_shownIcon field settles it. When a new load starts and mc_skillIcon is not the shown loader, the pending one leaves the holder at once, so the holder has at most the shown icon, one pending icon and the top frame. Index 1 is then always the right place, and the guard against a black frame still works.

With that, the first example comes out differently. Starting "skills/b.png" removes the loader for "skills/a.png" while the old picture stays up. When b arrives it is tinted, the old picture goes, and b becomes the shown one. When a fails later, its loader is not mc_skillIcon, so the call ends before it asks for the default picture. If a happens to finish first, it ends in the same way and the old picture simply stays until b is ready.

The tint is a separate gap in the same promise. It is applied only inside LoadSkillIcon, and RefreshData skips that method when the path is unchanged. Take two talents with "skills/a.png", one Fire and one Water: after the switch the text is the second talent's, while the icon keeps the gradientMap_fire colours. I split the tinting into its own method so that RefreshData can renew it alone. I remember the element last applied, so an ordinary refresh of the same talent does not build a new gradient bitmap each time.

There is a corner where both meet: the same path arrives with another element while the picture is still pending. RefreshData then leaves the tint alone, because the pending loader is not the shown one. LoadSkillIcon reads the element from _talent when the picture arrives, and by then _talent is the later talent, so the icon comes up in the Water colours. Passing the element along from the start of the load would get exactly this case wrong.

Missing pictures need a different test in RefreshData. After a failure the same loader is told to load the default picture, so its Path probably names that picture and no longer the talent's. The next refresh of the same talent then sees a difference and repeats the failing load, the default load and the swap. I compare against the path that was last requested instead, which stays equal through a pending load and through the default picture. It also means the decision no longer depends on when the loader assigns Path.

That has a price I accept: a picture that fails once is not tried again by refreshing the same talent. It is tried again when the item has had a talent with another path in the meantime, or when LoadSkillIcon is called directly, since that method still reloads unconditionally. The same holds if Load throws instead of reporting failure; the exception still leaves the method as it does now. For art that probably ships with the game, retrying at every refresh buys little.

An absent path deserves the same ending. I treat null as an empty path, and an empty path goes straight to the default picture without asking the loader for nothing. The remembered path starts as null, which differs from the empty string, so even a brand-new item with a pathless talent gets the default picture. Under the present comparison that item stays blank if a fresh loader's Path happens to equal the talent's value.

Callers keep the same signatures. AssetSkillIcon still returns the newest loader, which may have no picture yet. The talents tree puts its desaturation on AssetIconHolder, and the tint goes on the loader inside it, so the two do not overwrite each other. A task from an overtaken LoadSkillIcon call now completes without having changed the display, and its comment should say so.

Tests should control when each load completes. They should pin down that a late failure leaves the newer picture alone, that a late success does too, and that the holder ends with one loader under the top frame. Beyond that, they should check Fire to Water on one path, both with the picture shown and with it pending, and Fire to None, which must end with no filters. A failed path refreshed twice should cause one attempt at it, and null and empty paths should both show the default picture.

@@ -1,9 +1,10 @@
 /*
  * Displays one talent choice in the MOBA HUD: a frame, a selection highlight, a scaled skill icon
  * under a top frame, and a description line. RefreshData stores the talent, sets its name text,
- * and reloads the icon only when the icon path changed. LoadSkillIcon swaps in a fresh image
- * loader and tints it with a gradient map chosen by the talent's element. RefreshDisplay mirrors
- * the layout for even rows so the icons alternate sides.
+ * and reloads the icon only when the icon path changed; when just the element differs, it renews
+ * the tint. LoadSkillIcon swaps in a fresh image loader, tinted with a gradient map chosen by the
+ * talent's element. A load overtaken by a newer one leaves the display alone. RefreshDisplay
+ * mirrors the layout for even rows so the icons alternate sides.
  */
 using System;
 using Ixtarex.Aspects;
@@ -36,14 +37,30 @@
 
         private MOBATalent _talent;
 
+        /// <summary>
+        /// Icon path of the latest load, or null before the first one. It keeps the talent's own
+        /// path even when the default icon had to be loaded instead.
+        /// </summary>
+        private string _iconPath;
+
+        /// <summary>
+        /// Element whose tint was last applied to the icon.
+        /// </summary>
+        private Element _tintElement = Element.None;
+
         private AssetBase mc_background;        
         private Sprite mc_iconHolder;        
         private AssetBase mc_foreground;        
         /// <summary>
-        /// Replaced by every LoadSkillIcon call, so AssetSkillIcon may return a different object
-        /// after a reload.
+        /// The newest loader, whose image may still be pending. Replaced by every LoadSkillIcon
+        /// call, so AssetSkillIcon may return a different object after a reload.
         /// </summary>
         private ImageLoaderBase mc_skillIcon;
+        /// <summary>
+        /// The loader that stays on show until a newer one is ready. It is the same object as
+        /// mc_skillIcon except while a load is pending.
+        /// </summary>
+        private ImageLoaderBase mc_shownIcon;
         private AssetBase mc_selected;        
 	    private TextBase tf_desc;
 
@@ -90,6 +107,8 @@
             // An offset of -86, about half of 175, centres the loader on the icon holder's origin.
             mc_skillIcon = new ImageLoaderBase(0, 0, 175, 175) { Name = "mc_skillIcon", X = -86, Y = -86 };
             mc_iconHolder.AddChild(mc_skillIcon);
+            // Nothing is pending yet, so the empty loader counts as the one on show.
+            mc_shownIcon = mc_skillIcon;
 
             mc_foreground = new AssetBase(Assets.menuHUD.hud_skill_top) { Name = "mc_foreground", X = -105, Y = -104 };
             mc_iconHolder.AddChild(mc_foreground);
@@ -124,7 +143,8 @@
 
 	    /// <summary>
 	    /// Because this is async void, callers cannot await it. The text updates at once, while the
-	    /// icon may finish loading after the method returns.
+	    /// icon may finish loading after the method returns. When another talent is set before that,
+	    /// only the icon of the last talent ends up on show.
 	    /// </summary>
 	    public async void RefreshData(MOBATalent talent)
 	    {
@@ -132,10 +152,17 @@
 
 		    tf_desc.StringID = _talent.TalentName;
 
-		    // Skips the reload when the current loader already has this talent's icon path.
-		    if(mc_skillIcon.Path != talent.IconPath)
-		    {  
+		    // Skips the reload when the current loader was made for this talent's icon path, whether
+		    // its image is on show, still pending or replaced by the default icon.
+		    if(_iconPath != (talent.IconPath ?? string.Empty))
+		    {
                 await LoadSkillIcon();
+            }
+            else if (mc_skillIcon == mc_shownIcon && _tintElement != talent.Element)
+            {
+                // Same picture but another element. A pending icon is left out here because
+                // LoadSkillIcon tints it on arrival.
+                TintSkillIcon();
             }
         }
 
@@ -182,25 +209,68 @@
         }
 
         /// <summary>
-        /// Reads _talent, so RefreshData must have set a talent before this is called.
+        /// Reads _talent, so RefreshData must have set a talent before this is called. Always
+        /// reloads, even when the path is unchanged. A call made while an earlier load is pending
+        /// takes over from it: the earlier task still completes, but leaves the display alone.
         /// </summary>
         public async System.Threading.Tasks.Task LoadSkillIcon()
         {
-            //Save a ref to the old mc until the new one has loaded otherwise we could get a "one frame black flash"
-            DisplayObject oldIconLoader = mc_skillIcon;
+            string iconPath = _talent.IconPath ?? string.Empty;
+            _iconPath = iconPath;
+
+            // A load that is still pending is out of date now, so its loader goes at once. Otherwise
+            // its late image would sit above the new one.
+            if (mc_skillIcon != mc_shownIcon)
+                RemoveIconLoader(mc_skillIcon);
+
+            //Keep mc_shownIcon until the new one has loaded otherwise we could get a "one frame black flash"
             mc_skillIcon = new ImageLoaderBase(0, 0, 175, 175) { Name = "mc_skillIcon", X = -86, Y = -86 };
             // Index 1 places the new loader above the old icon but below the top frame, so the
             // frame stays in front while both icons exist.
             mc_iconHolder.AddChildAt(mc_skillIcon, 1);
-            var imgResult = await mc_skillIcon.Load(_talent.IconPath);
-            if (!imgResult.Success)
-                await mc_skillIcon.Load("skills/critter/critter_skillUp.png");
+            // mc_skillIcon may hold a newer loader after an await, so this call keeps its own ref.
+            ImageLoaderBase iconLoader = mc_skillIcon;
+
+            // Without a path there is nothing to try before the default icon.
+            bool isLoaded = false;
+            if (iconPath.Length > 0)
+            {
+                var imgResult = await iconLoader.Load(iconPath);
+                isLoaded = imgResult.Success;
+            }
+
+            // A newer load has taken over and looks after the display.
+            if (iconLoader != mc_skillIcon)
+                return;
+
+            if (!isLoaded)
+            {
+                await iconLoader.Load("skills/critter/critter_skillUp.png");
+                if (iconLoader != mc_skillIcon)
+                    return;
+            }
 
             mc_skillIcon.CacheAsBitmap = true;
             mc_skillIcon.Filters = new Filter[] { };
             // Remove Old MC after the new one is ready
-            if (oldIconLoader != null && oldIconLoader.Parent != null)
-                oldIconLoader.Parent.RemoveChild(oldIconLoader);
+            RemoveIconLoader(mc_shownIcon);
+            mc_shownIcon = iconLoader;
+            // Uses the element of _talent as it is now, which may have changed during the load.
+            TintSkillIcon();
+        }
+
+        private void RemoveIconLoader(ImageLoaderBase iconLoader)
+        {
+            if (iconLoader.Parent != null)
+                iconLoader.Parent.RemoveChild(iconLoader);
+        }
+
+        /// <summary>
+        /// Replaces the filters of the current icon with the tint for the element of _talent.
+        /// </summary>
+        private void TintSkillIcon()
+        {
+            _tintElement = _talent.Element;
             // Element.None gets no tint at all. Any other element without a listed case keeps the
             // gradientMap_none path.
             if (_talent.Element != Element.None)
